While a crop is running, the Crop and Cancel buttons are disabled, but the Android hardware back button can still close the page. The crop then finishes against a page that is already gone and pops again. The back button should be ignored until the crop either succeeds or fails.

Crop_Clicked disables `_cropButton` and `_cancelButton` before awaiting `CropToSquare` on a worker thread. Its comment says this stops a second crop, or a pop from Cancel, while the crop runs. The buttons are not the only way off a modal page, though. On Android, the hardware back button goes through `OnBackButtonPressed`. The page does not override it, so the default handling lets the page leave even while the crop is still decoding.

When the worker then returns bytes, the method stores them in `App.CroppedImage`, calls `Navigation.PopModalAsync()` and invokes `_onCropped`. Take a large photo where the user presses back during the decode. Today the page is dismissed at once. A moment later, the success path pops a second time, which probably takes away whatever modal is now on top or throws from an `async void` handler. It also calls `Refresh` on the profile page, even though the user backed out. If the crop fails instead, the alert is raised from a page that has already left.

I considered a check after the await for whether the page is still shown, with the result dropped if it is not. That would add a second meaning to backing out, and it would race with the pop. Refusing the back press for the duration of the crop matches what the disabled Cancel button already does. So I track the crop with a private `_cropping` flag. It is set together with disabling the buttons and cleared where the failure path re-enables them. `OnBackButtonPressed` returns true while the flag is set and defers to the base implementation otherwise. The flag stays set on the success path, because the page is leaving through its own pop anyway.

With the fix, a back press during a crop of that photo does nothing. The crop completes, and then a single pop and the callback follow. After an unreadable file, the alert shows, the flag clears, and back closes the page as before. The comment above the disabling needs to mention the back button. A test should press back mid-crop and assert that the page stays and that exactly one pop happens.

@@ -29,6 +29,10 @@
         private readonly Action _onCropped;
         private readonly Button _cropButton;
         private readonly Button _cancelButton;
+        /// <summary>
+        /// True from the start of a crop until it fails; the hardware back button is ignored meanwhile.
+        /// </summary>
+        private bool _cropping;
 
         public ImageCropPage(MediaFile file, Action onCropped)
         {
@@ -60,10 +64,18 @@
             };
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallowing the back button while a crop runs keeps the page from leaving before the
+            // crop pops it itself.
+            return _cropping || base.OnBackButtonPressed();
+        }
+
         private async void Crop_Clicked(object sender, EventArgs e)
         {
-            // Disabling both buttons stops a second crop, or a pop from Cancel, while the crop is
-            // still running.
+            // Disabling both buttons and setting _cropping stops a second crop, or a pop from
+            // Cancel or the back button, while the crop is still running.
+            _cropping = true;
             _cropButton.IsEnabled = false;
             _cancelButton.IsEnabled = false;
             byte[] cropped = null;
@@ -80,6 +92,7 @@
             if (cropped == null)
             {
                 await DisplayAlert("Crop Photo", "The photo could not be read.", "OK");
+                _cropping = false;
                 _cropButton.IsEnabled = true;
                 _cancelButton.IsEnabled = true;
                 return;
